The parallel face snap accepts a planar face or datum on either side of the reference plane, at any distance below the hit distance. A tool that only works in one direction, or only within a certain range of offsets, therefore still gets snaps to faces it cannot use. Let code that holds this snap provider limit it to one side of the reference plane, and to a smallest and largest offset. A face exactly at a limit should still count, and a meaningless limit should be refused with an exception. Without any limits set, snapping must behave as it does today.

The provider decides whether a parallel face qualifies by projecting the vector from `refPlane.Origin` to `planeSele.Origin` onto `refPlane.DirZ` and taking `Abs` of the result. It then yields an instance when that value is above `Accuracy.LengthAccuracy`, below `snapInfo.HitDistance`, and the candidate is not a fillet.

The projection already contains what a direction-aware tool needs, because its sign tells which side of the reference plane the candidate lies on. The immediate `Abs` throws that sign away. After that line, a face in front of the reference and a face behind it at the same distance cannot be told apart, so the provider has no basis for preferring one.

The distance has a similar gap. The only upper bound is `HitDistance`, which arrives with each `SnapInfo` and probably describes how far the snap reaches in general, not what a particular tool can build. The only lower bound is `LengthAccuracy`, which merely excludes planes that are practically coincident. A tool with its own smallest or largest usable offset has nowhere to state it.

I want three settings on the provider: `AllowedSide`, `MinimumOffset` and `MaximumOffset`. They belong together because all three are answered from the same signed number. A single private method, `IsOffsetAllowed`, can take that number and give one answer, which keeps the condition in `Snap` short.

I considered putting the settings in the constructor. The existing constructor takes an `ISnapManager` and an `IInteractionWindow`, and providers may well be created through that exact signature by some general mechanism. That would have to be checked before touching it, and optional parameters do not help if construction goes through reflection. Settable properties leave the constructor alone, and they also let a tool change its limits while the provider is alive.

Another possibility is to let callers discard unwanted instances after `Snap` returns them. Each caller would then have to recompute the offset and its sign, and would need to know which reference plane was used. The provider has both planes at hand when it decides, so the filter belongs there.

For the side I prefer a small enum to a boolean, because there are three meaningful states: both sides, in front, and behind. `Both` is the zero value, so the auto-property starts there without an initializer. Front means towards `refPlane.DirZ`, and only the reference plane's direction counts. The candidate's own `DirZ` plays no part in the sign, so a face whose normal points the opposite way is still judged by where it lies.

Take a reference plane with origin (0,0,0) and `DirZ` (0,0,1), and a hit distance of 20. A candidate plane with origin (3,4,5) projects to 5, and one with origin (3,4,-5) projects to -5. The present lines turn both into an offset of 5 and yield an instance for each, provided neither is a fillet and `LengthAccuracy` is the small tolerance its name suggests. With the new lines and `AllowedSide` set to `Front`, the first has a signed offset of 5 and passes, while the second has -5 and is rejected. With `Behind` the outcome is reversed.

With the same planes and `MaximumOffset` set to 4, both candidates are rejected on distance, whatever the side. With `MaximumOffset` set to 5, both pass on distance even if rounding makes the projection slightly larger than 5. I get that by widening both limits by `Accuracy.LengthAccuracy`, because a face drawn exactly at a limit is the case a user is most likely to try, and it should not depend on the last digits of a dot product.

The defaults have to reproduce the present results. `MinimumOffset` starts at 0 and `MaximumOffset` at positive infinity, so every finite distance lies between them, and `Both` skips the sign test. The existing comparisons against `LengthAccuracy` and `HitDistance` stay strict and stay in the condition. The new settings can therefore only narrow what is offered: a maximum of 50 does not make a face at 30 snap when the hit distance is 20.

The setters need to refuse values that can never make sense. A negative minimum or a NaN would silently disable or distort the filter, because every comparison with NaN is false, so both setters throw `ArgumentOutOfRangeException`. The maximum must also be greater than zero, since the provider never offers a zero offset anyway. I do not check the two limits against each other in the setters. Doing so would make the result depend on the order of assignment when a tool moves the whole range upwards, for instance. A minimum well above the maximum simply matches nothing, and the property comment says so.

`Snap` hands accepted candidates to `Instance`, which can return an entry it has stored before. The new test must therefore run before that call, so that an instance stored while the limits were wide is not offered once they are narrower. Placing `IsOffsetAllowed` inside the existing condition does this. Because `Snap` is an iterator, the settings are read when the result is enumerated, so a change made before enumeration takes effect without resetting anything.

The rest of the program sees no difference in identity. `SnapFaceInstance` sets its `SnapType` to `SnapType.SnapFaceParallel`, and `SnapCategory` has its own `SnapFaceParallel` entry. Limited snaps are still parallel face snaps, so neither needs a new value. The file's opening comment describes the conditions `Snap` checks, so it should mention the settings, and the worked example beside the offset calculation has to include the new condition.

A test should first pin the defaults: candidates at 5 and -5 both yield one instance. It should then check each side setting against both candidates, and a minimum and a maximum with a face exactly at the limit and one clearly outside it. One more case should accept a candidate, narrow the limits on the same provider, and expect nothing the second time, because that protects the order of the filter and the stored instance. Finally, NaN for either limit, a negative minimum and a zero maximum should each throw.

@@ -3,9 +3,12 @@
  * parallel to the reference geometry at a non-zero distance. Snap filters the reference object
  * type and the candidate, resolves a reference plane from the snap info or the reference face,
  * then checks the parallel, non-coincident and distance conditions and yields at most one
- * instance. Instance builds a SnapFaceInstance and caches it in the inherited instances map, keyed
+ * instance. AllowedSide, MinimumOffset and MaximumOffset can narrow the distance condition; their
+ * defaults reject nothing that the other conditions accept.
+ * Instance builds a SnapFaceInstance and caches it in the inherited instances map, keyed
  * by the face candidate or datum.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
@@ -17,6 +20,27 @@
 
 namespace OblaLio.UserInterface.Snap
 {
+    /// <summary>
+    /// Side of the reference plane on which a parallel face or datum may be snapped to. The side is
+    /// judged by the DirZ of the reference plane, not by the direction of the candidate.
+    /// </summary>
+    enum ParallelSnapSide
+    {
+        /// <summary>
+        /// Candidates on either side are accepted.
+        /// </summary>
+        Both,
+
+        /// <summary>
+        /// Only candidates lying towards the DirZ of the reference plane are accepted.
+        /// </summary>
+        Front,
+
+        /// <summary>
+        /// Only candidates lying against the DirZ of the reference plane are accepted.
+        /// </summary>
+        Behind
+    }
 
 
 
@@ -29,10 +53,52 @@
         /// </summary>
         private OblaLio.UserInterface.IInteractionWindow window;
 
+        // The initial limits accept every distance.
+        private double minimumOffset = 0;
+        private double maximumOffset = double.PositiveInfinity;
+
         public SnapFaceParallel( ISnapManager snapManager, OblaLio.UserInterface.IInteractionWindow window) : base(window.RootContext)
         {
             this.window = window;
         }
+
+        /// <summary>
+        /// Side of the reference plane on which candidates are accepted. Both by default.
+        /// </summary>
+        public ParallelSnapSide AllowedSide { get; set; }
+
+        /// <summary>
+        /// Smallest distance from the reference plane at which a candidate is accepted. Zero by
+        /// default. If it lies above MaximumOffset by more than the length accuracy allows, no
+        /// candidate is accepted.
+        /// </summary>
+        public double MinimumOffset
+        {
+            get { return minimumOffset; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The minimum offset must not be negative.");
+                minimumOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance from the reference plane at which a candidate is accepted. Unlimited by
+        /// default. The hit distance of the snap info still applies, so this can only shorten the
+        /// reach of the snap.
+        /// </summary>
+        public double MaximumOffset
+        {
+            get { return maximumOffset; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum offset must be greater than zero.");
+                maximumOffset = value;
+            }
+        }
+
         #region ISnapProvider Members
 
         public override IEnumerable<SnapInstance> Snap(Point3D cursorPoint, SnapInfo snapInfo)
@@ -105,13 +171,17 @@
                 yield break;
 
             //calculate parallel plane
-            double offset = Abs(Vector.Dot(planeSele.Origin - refPlane.Origin, refPlane.DirZ));
+            // The signed offset is positive when the candidate lies towards refPlane.DirZ.
+            double signedOffset = Vector.Dot(planeSele.Origin - refPlane.Origin, refPlane.DirZ);
+            double offset = Abs(signedOffset);
             // Offset is the distance between the planes along the reference normal. Example:
             // reference origin (0,0,0), DirZ (0,0,1) and candidate origin (3,4,5) give offset 5,
-            // which yields an instance only if 5 exceeds LengthAccuracy, is below HitDistance, and
-            // the candidate is not a fillet.
+            // which yields an instance only if 5 exceeds LengthAccuracy, is below HitDistance, is
+            // allowed by the side and offset limits, and the candidate is not a fillet.
+            // The limits are tested before Instance, so a cached instance cannot bypass them.
             if (offset > Accuracy.LengthAccuracy &&
-                offset < snapInfo.HitDistance && !snapInfo.Candidate.IsFillet())
+                offset < snapInfo.HitDistance &&
+                IsOffsetAllowed(signedOffset) && !snapInfo.Candidate.IsFillet())
                 yield return Instance(snapInfo, refPlane);
         }
 
@@ -149,6 +219,22 @@
         }
 
         /// <summary>
+        /// Tests a signed offset against AllowedSide, MinimumOffset and MaximumOffset. Both limits
+        /// are widened by LengthAccuracy, so a face lying exactly at a limit is not lost to rounding.
+        /// </summary>
+        private bool IsOffsetAllowed(double signedOffset)
+        {
+            if (AllowedSide == ParallelSnapSide.Front && signedOffset < 0)
+                return false;
+            if (AllowedSide == ParallelSnapSide.Behind && signedOffset > 0)
+                return false;
+
+            double distance = Abs(signedOffset);
+            return distance >= minimumOffset - Accuracy.LengthAccuracy
+                && distance <= maximumOffset + Accuracy.LengthAccuracy;
+        }
+
+        /// <summary>
         /// Always true for this provider.
         /// </summary>
         public override bool NeedsCurve
